In the simple view mode, the coefficient panel lists pressure and temperature sources by their own name only. If two sensors carry an input with the same name, the list shows two identical entries, and the user cannot tell which device would supply the value. Picking the wrong one links the calculation to the wrong sensor.

Each listed source should also show the device it belongs to, where one is known. No two entries in the same list should read the same. The order of the entries and the objects they stand for must stay as they are.

The coefficient loader builds its simple-mode source lists by hand. For every object of type 37 or 38 it takes the tag of the first child node, uses that child's Oznaceni as the Content of a ComboBoxItem and stores the child itself in Tag. Up to three further inputs come from hostWindow.FindInputWithVstup7 and hostWindow.FindInputByChannel, and they are labelled the same way, with c.Oznaceni alone.

The trouble is that Oznaceni belongs to the child and says nothing about the node above it. The loop runs over the devices in n, so it knows exactly which device each child comes from, but that knowledge is dropped when the label is made. The Tag still points to the right object, so the data behind the list is correct. Only the text is ambiguous.

Take two type 37 objects whose first child is named "P1" in both cases. Under the present lines pressureSourceCombo receives two entries that both read "P1". If the device descriptions are "Sensor A" and "Sensor B", the new lines give "P1 (Sensor A)" and "P1 (Sensor B)". The user can then choose by device instead of guessing from the position in the list.

The window already has GetDeviceDescription, which takes a ZARIZENIDATA, so I want to use that text rather than invent a second way of describing a device. The owning device is reached through the source's OwnerTreeNodeStructure and its Parent. For the sources found in the foreach loop, that parent is most likely the very object n, because the child is taken from n's own nodes.

The inputs returned by hostWindow are less certain. Their parent node is probably a device as well, but nothing in these blocks proves it, and today the code never looks at their parent. A hard cast could therefore turn a working panel into an InvalidCastException. I use null-conditional access together with "as ZARIZENIDATA", and a source without such a parent keeps its plain Oznaceni as the label.

Missing text needs a decision too. If the description is empty or only whitespace, the label stays Oznaceni, because "P1 ()" would be worse than "P1". If Oznaceni is empty but the description is not, the description stands alone. At present such a source shows up as a blank row, so the device name is an improvement there as well.

The description alone does not guarantee distinct entries. Two sensors of the same kind may well share one description, and then both would read "P1 (Sensor)". For that case the second entry gets a number, so the list shows "P1 (Sensor)" and "P1 (Sensor) #2", and a third would end in "#3". The number only follows the order in which entries are added and is not an address or any other property of the device. It at least makes clear that these are two separate sources.

I considered showing the device's address instead of a running number. The address would say more about the hardware, but I would need to know that every possible parent has one and that the user recognises it. The hostWindow inputs make that doubtful. A number based on the list itself works for any source and needs no further assumption about the tree.

I also considered adding the device only when two names clash. That would keep the labels shorter, but an entry's text would then change as soon as another sensor with the same name is configured. It would also require a second pass over the finished list to go back and relabel the first entry. Showing the device whenever it is known is easier to read and easier to explain.

The same few statements for creating an item are written out four times at present, once in the loop and once for each of the three inputs. If I put the new label logic into each copy, the copies could easily drift apart. One private method, AddCoefficientSourceItem, therefore creates the item, ensures that its text is unique within the combo and appends it. A second one, BuildCoefficientSourceLabel, only decides the text. The foreach loop then just picks the combo from n.Typ and passes the child on.

The uniqueness check compares against all the items already in the combo, including the constant-value entry that is added before the loop. That is harmless, because a source with exactly that text would simply be numbered. The check reads the items as ComboBoxItem, which matches the kind of item that this part of the loader adds. The lists hold only a handful of sources, so scanning them on every insertion costs nothing noticeable.

Two things must not move: the order of entries and their Tag values. New items are still appended in the same sequence, and Tag still holds the child or the found input itself. Code that selects an entry through the stored object should therefore behave as before. What still has to be checked is whether any other part of the window reads the Content of these two combos as a bare name, since that text is now longer. I consider it unlikely, as Tag is there for exactly this purpose.

The loader runs both when a node is selected, with node.Tag, and from the selected view, with Fabric.CoefficientPrepSecond. Its signature does not change, so both paths get the new labels without any work on their side. The comment above the loop says that the child's Oznaceni is the label, which would no longer be the whole truth, so it has to be corrected. The opening description of the file also gains a sentence, which limits the behaviour to the simple view mode.

A test should pin down the label cases first: a name with a description, a name with an empty description, an empty name with a description, and a source whose parent is not a ZARIZENIDATA. It should then load two type 37 devices with the same child name and the same description, and expect "P1 (Sensor)" followed by "P1 (Sensor) #2". Each entry's Tag should still be the child of its own device. A type 38 device beside them should land only in temperatureSourceCombo, and because the check works per combo, its entry should get no number even if its label matches one in the pressure list.

@@ -7,6 +7,8 @@
  * with shared helpers such as LoadInputOptions, ShowOutputStatus, UpdateEquationLabel or
  * UpdateDefaultIndicators. On a null object the prep-calculator, analog-header and coefficient
  * loaders call ShowNotFound, and the other loaders do nothing.
+ * In the simple view mode the coefficient loader labels each pressure and temperature source with
+ * the device it belongs to, so that sources of the same name can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -157,17 +159,16 @@
 
                     // For every object of type 37 or 38, the first child node's tag is listed.
                     // Type 37 goes to the pressure list and every other match goes to the
-                    // temperature list, with the child's Oznaceni as the label.
+                    // temperature list. The label is the child's Oznaceni followed by the
+                    // description of its device, see BuildCoefficientSourceLabel.
                     foreach (OBJEKTDATA n in ParamTree.ListOfAll(m => m.Typ == (Telves.Comms.Core.Enums.TYP)37 || m.Typ == (Telves.Comms.Core.Enums.TYP)38))
                     {
-                        var jebida99 = new ComboBoxItem();
-                        jebida99.Content = ((OBJEKTCISLODATA)n.OwnerTreeNodeStructure.Nodes[(Int32)0].Tag).Oznaceni;
-                        jebida99.Tag = n.OwnerTreeNodeStructure.Nodes[(Int32)0].Tag;
+                        var child = (OBJEKTCISLODATA)n.OwnerTreeNodeStructure.Nodes[(Int32)0].Tag;
 
                         if (n.Typ == (Telves.Comms.Core.Enums.TYP)37)
-                            this.pressureSourceCombo.Items.Add(jebida99);
+                            AddCoefficientSourceItem(this.pressureSourceCombo, child);
                         else
-                            this.temperatureSourceCombo.Items.Add(jebida99);
+                            AddCoefficientSourceItem(this.temperatureSourceCombo, child);
                     }
 
                     // Up to three more inputs found by hostWindow are appended, each only when the
@@ -176,28 +177,19 @@
                     if (hostWindow.FindInputWithVstup7(ParamTree) != null)
                     {
                         var c = (OBJEKTCISLODATA)hostWindow.FindInputWithVstup7(ParamTree);
-                        var jebida99 = new ComboBoxItem();
-                        jebida99.Content = c.Oznaceni;
-                        jebida99.Tag = c;
-                        this.temperatureSourceCombo.Items.Add(jebida99);
+                        AddCoefficientSourceItem(this.temperatureSourceCombo, c);
                     }
 
                     if (hostWindow.FindInputByChannel(ParamTree, AppConstants.InputChannel.First) != null)
                     {
                         var c = (OBJEKTCISLODATA)hostWindow.FindInputByChannel(ParamTree, AppConstants.InputChannel.First);
-                        var jebida99 = new ComboBoxItem();
-                        jebida99.Content = c.Oznaceni;
-                        jebida99.Tag = c;
-                        this.pressureSourceCombo.Items.Add(jebida99);
+                        AddCoefficientSourceItem(this.pressureSourceCombo, c);
                     }
 
                     if (hostWindow.FindInputByChannel(ParamTree, AppConstants.InputChannel.Second) != null)
                     {
                         var c = (OBJEKTCISLODATA)hostWindow.FindInputByChannel(ParamTree, AppConstants.InputChannel.Second);
-                        var jebida99 = new ComboBoxItem();
-                        jebida99.Content = c.Oznaceni;
-                        jebida99.Tag = c;
-                        this.temperatureSourceCombo.Items.Add(jebida99);
+                        AddCoefficientSourceItem(this.temperatureSourceCombo, c);
                     }
                 }
 
@@ -244,6 +236,50 @@
             {
                 ShowNotFound();
             }
+        }
+        /// <summary>
+        /// Appends one entry for the given source to a pressure or temperature source combo. The
+        /// Tag holds the source itself, and the text is unique within the combo.
+        /// </summary>
+        private void AddCoefficientSourceItem(ComboBox combo, OBJEKTCISLODATA source)
+        {
+            string label = BuildCoefficientSourceLabel(source);
+
+            // Two devices can share both the source name and the description. The first entry keeps
+            // the plain label and the following ones are numbered from 2: "P1 (Sensor)" and then
+            // "P1 (Sensor) #2".
+            string uniqueLabel = label;
+            Int32 number = 2;
+            while (combo.Items.Cast<ComboBoxItem>().Any(i => string.Equals(i.Content as string, uniqueLabel)))
+            {
+                uniqueLabel = label + @" #" + number.ToString();
+                ++number;
+            }
+
+            var item = new ComboBoxItem();
+            item.Content = uniqueLabel;
+            item.Tag = source;
+            combo.Items.Add(item);
+        }
+        /// <summary>
+        /// Returns the source's Oznaceni followed by the description of its device in parentheses.
+        /// Whichever of the two is missing is left out.
+        /// </summary>
+        private string BuildCoefficientSourceLabel(OBJEKTCISLODATA source)
+        {
+            // The parent node need not belong to a device. Such a source keeps its plain name.
+            var device = source.OwnerTreeNodeStructure?.Parent?.Tag as ZARIZENIDATA;
+            if (device == null)
+                return source.Oznaceni;
+
+            string description = GetDeviceDescription(device);
+            if (string.IsNullOrWhiteSpace(description))
+                return source.Oznaceni;
+
+            if (string.IsNullOrWhiteSpace(source.Oznaceni))
+                return description;
+
+            return source.Oznaceni + @" (" + description + @")";
         }
         /// <summary>
         /// Loads a BINARDATA: input options, output status for type 51, the active-level combo and
